The facts that make one hero on the main city screen differ from another are scattered across the avatar manager. The ids 1 to 5 are written into two loops, the taller click box sits in avatar creation, hero 2's raised name label is written out twice, sound ids live in a switch, and the newbie guide has its own job order. Adding or adjusting a hero means finding every spot, and missing one leaves the screen inconsistent. Each hero's facts should be stated once, in one place. Everything players see or hear today must stay the same.

The main city row has five heroes, and they are almost alike. What separates them is a small set of facts: how tall the click box is, how high the name label floats, which sound id belongs to the hero, where it sits in the row, and whether and when the newbie guide offers it. Today none of these is recorded as a fact about a hero. Each one is an if, a switch case, a loop bound or an array literal inside whichever method happens to need it.

Tracing one hero shows the cost. Hero 2 is special in avatar creation, where a check on JobID 2 swaps in a box 3 high centred at 1.5. It is special again in ChangeLevelName, where id 2 puts the label at 227 instead of 167, and a third time in RefreshLabel, which repeats the same branch on curHeroId. It also has a case in GetAnimSoundPre and a place in the guide's job array. Retuning that model means knowing about all of these.

The label is the clearest hazard. ChangeLevelName and RefreshLabel both read attribute 3 and the character name, both choose between 227 and 167, and both call ChangeHeroNameLevel. If someone moves the label in one and forgets the other, it sits at one height when the hero is shown and jumps when the label is refreshed. Nothing in the code ties the two together.

The loop bounds are the other weak spot. Init builds ids 1 to 5 and HideWeapons walks 1 to 5 on its own. If a sixth id were added only to Init, its weapon would be hidden when the avatar is created but skipped by every later HideWeapons call. The guide loop has its own literal as well: it runs to 4 because its array happens to have four entries.

I want one row per hero, and every method reading from it. The row holds the hero id, the click box, the label position, the sound id and the place in the guide. The order of the rows is the slot order, because Init fills mPosition as it walks them. That keeps hero 1 in slot 0 and hero 5 in slot 4.

The lighter option is to have RefreshLabel call ChangeLevelName and leave the rest alone. That removes the worst duplication, but the ids, the box, the sounds and the guide order stay apart, and those are what someone adding a hero has to hunt for. At the other extreme, a data file would need a loader and a format, which is far too much for five rows. A private table inside the class needs nothing new from the rest of the program.

The click box needs only one number per hero. The ordinary box is 2 high and centred at 1, the tall one is 3 high and centred at 1.5, and both are 1.5 wide and 1 deep. The centre is always half the height, so the row takes a height and derives both vectors. Halving 2 and 3 is exact in floating point, so hero 2 still gets an offset of (0, 1.5, 0) and a size of (1.5, 3, 1), and the others keep (0, 1, 0) and (1.5, 2, 1).

Ids with no row matter because the present methods tolerate them. GetAnimSoundPre(9) falls out of its switch and returns 200080, and CreateAvatar, which is public, gives any job other than 2 the ordinary box. The lookup therefore never returns null. For an unknown id it hands back a default entry with the ordinary box, a label at 167 and sound 200080. GetAnimSoundPre(9) still gives 200080, and GetAnimSoundPre(4) still gives 200090, now from hero 4's row. The sounds do not rise in step with the ids, since hero 4 has 200090 and hero 5 has 200080, so I take care not to swap those two.

CreateAvatar keys its choice on hero.JobID, while the label code uses the hero id. AutoSelectUnActivedHero already passes job numbers to GetSpecificHero and ShowHero, so the two numbers are treated as the same thing here. I keep each method asking with the number it uses today: JobID for the box, and the id for the label. If the two ever differed for some hero, the outcome would still match the present one.

The guide checks jobs in the order 1, 2, 4, 3 and never offers 5. I express that as a position in each row, with 0 meaning the guide skips the hero, and build the ordered array once from the table. If heroes 1 and 2 are active and both 3 and 4 are not, today's loop reaches 4 first, shows it, stores it and stops. The new loop walks the same sequence and stops at the same hero. When all four are active the stored job stays 0, since it is still reset before the loop starts.

One trap is static initialisation. C# runs static field initialisers in the order they are written, so the guide array has to come after the table it is built from, or it would read a null table when the class is first used. I put the default entry first, then the table, then the guide array, and say so in a comment. The table has to cover the five ids exactly once, because Init adds an avatar for every row.

RefreshLabel can now simply call ChangeLevelName with curHeroId. The lookup of mHeros by key, the null check on the hero and the values sent to the window manager are the same in both bodies, so a missing key still throws just as it does now. The method keeps its name and signature because something outside probably calls it. Of the callers I know, MainWindow passes delta.x to RotateMainAvatar and MainWindowManager calls InitArrowState; I have no reason to touch either method.

Several comments would turn stale: the ones that speak of ids 1 to 5 in the header, above the dictionaries and in ChangeLevelName, the note that HideWeapons covers all five, and the fallback remark on the sound method. I word them in terms of the table so they hold when a row is added. A sixth hero would still need Player to return a Hero for that id, which has to be checked at that time.

A test should pin the values, not the structure. GetAnimSoundPre should give 200050, 200060, 200070, 200090 and 200080 for ids 1 to 5, and 200080 for 0 and 6. After Init, the label should be sent at 227 for hero 2 and at 167 for hero 3, both through ShowHero and through RefreshLabel. The guide deserves the case where only 3 and 4 are inactive, expecting 4, and the case where only 5 is inactive, expecting a stored job of 0.

@@ -1,6 +1,7 @@
 /*
  * Singleton that builds and scrolls the row of hero models on the main city screen. Init creates a
- * persistent parent object and one avatar for each hero id from 1 to 5, spaced HERO_SPAN apart
+ * persistent parent object and one avatar for each row of HERO_DISPLAYS (the table of per-hero
+ * click box, label height, sound id and guide position), spaced HERO_SPAN apart
  * along negative x, then shows the player's saved hero. Showing a hero moves the parent so that
  * hero sits at FIRST_X. ShowHero does this at once; the arrow methods animate it through
  * MainAvatarMoveAnim, whose end callback sets curHeroId. mPosition maps slot index to hero id and
@@ -26,6 +27,75 @@
 	// 第一个英雄X坐标
 	private const float FIRST_X		= -4.39f;
 	
+	// 默认点击框高度
+	private const float DEFAULT_BOX_HEIGHT		= 2f;
+	// 默认名字标签高度
+	private const float DEFAULT_LABEL_HEIGHT	= 167f;
+	// 默认技能声音Id
+	private const int DEFAULT_ANIM_SOUND		= 200080;
+	// 新手引导不会选择的英雄
+	private const int NOT_IN_GUIDE				= 0;
+
+	/// <summary>
+	/// What the main city screen needs to know about one hero besides the Hero itself.
+	/// </summary>
+	private class HeroDisplay
+	{
+		// 英雄ID
+		public readonly int HeroId;
+		// 点击框中心
+		public readonly Vector3 BoxOffset;
+		// 点击框大小
+		public readonly Vector3 BoxSize;
+		// 名字等级标签位置
+		public readonly Vector3 LabelPos;
+		// 技能声音Id
+		public readonly int AnimSound;
+		/// <summary>
+		/// Position in the newbie guide, counted from 1, or NOT_IN_GUIDE.
+		/// </summary>
+		public readonly int GuideOrder;
+
+		public HeroDisplay(int heroId, float boxHeight, float labelHeight, int animSound, int guideOrder)
+		{
+			HeroId = heroId;
+			// The box stands on the ground, so its center is at half its height.
+			BoxOffset = new Vector3(0, boxHeight / 2, 0);
+			BoxSize = new Vector3(1.5f, boxHeight, 1f);
+			LabelPos = new Vector3(0, labelHeight, 0);
+			AnimSound = animSound;
+			GuideOrder = guideOrder;
+		}
+	}
+
+	// The three static fields below are initialized in the order they are written, and
+	// GUIDE_DISPLAYS is built from HERO_DISPLAYS, so it has to stay after it.
+
+	/// <summary>
+	/// Used for every id that has no row in HERO_DISPLAYS.
+	/// </summary>
+	private static readonly HeroDisplay DEFAULT_DISPLAY =
+		new HeroDisplay(0, DEFAULT_BOX_HEIGHT, DEFAULT_LABEL_HEIGHT, DEFAULT_ANIM_SOUND, NOT_IN_GUIDE);
+
+	/// <summary>
+	/// One row for each hero, in slot order. Columns: hero id, click box height, label height,
+	/// sound id, guide position.
+	/// </summary>
+	private static readonly HeroDisplay[] HERO_DISPLAYS = new HeroDisplay[]
+	{
+		new HeroDisplay(1, DEFAULT_BOX_HEIGHT, DEFAULT_LABEL_HEIGHT, 200050, 1),
+		// Hero 2 has a taller click box and a higher label than the others.
+		new HeroDisplay(2, 3f, 227f, 200060, 2),
+		new HeroDisplay(3, DEFAULT_BOX_HEIGHT, DEFAULT_LABEL_HEIGHT, 200070, 4),
+		new HeroDisplay(4, DEFAULT_BOX_HEIGHT, DEFAULT_LABEL_HEIGHT, 200090, 3),
+		new HeroDisplay(5, DEFAULT_BOX_HEIGHT, DEFAULT_LABEL_HEIGHT, 200080, NOT_IN_GUIDE),
+	};
+
+	/// <summary>
+	/// The rows the newbie guide checks, sorted by GuideOrder.
+	/// </summary>
+	private static readonly HeroDisplay[] GUIDE_DISPLAYS = BuildGuideDisplays(); // 武将-->法师-->飞升-->枪兵
+
 	// 主城模型父对象
 	GameObject mMainCityAvatar;
 	/// <summary>
@@ -36,7 +106,7 @@
 	private int curHeroId;
 	/// <summary>
 	/// mHeros and mAvatars are keyed by hero id, and mPosition lists the ids in slot order. Init
-	/// fills all three for ids 1 to 5.
+	/// fills all three from the rows of HERO_DISPLAYS.
 	/// </summary>
 	private Dictionary<int, Hero> mHeros = new Dictionary<int, Hero>();
 	private Dictionary<int, Avatar> mAvatars = new Dictionary<int, Avatar>();
@@ -56,6 +126,38 @@
 	/************************************************************************/
 	#region Logic
 
+	//查找英雄显示配置
+	private static HeroDisplay FindDisplay(int id)
+	{
+		foreach (HeroDisplay display in HERO_DISPLAYS)
+		{
+			if (display.HeroId == id)
+			{
+				return display;
+			}
+		}
+		// Never null, so callers can read the result directly.
+		return DEFAULT_DISPLAY;
+	}
+
+	//生成新手引导检查顺序
+	private static HeroDisplay[] BuildGuideDisplays()
+	{
+		List<HeroDisplay> guide = new List<HeroDisplay>();
+		foreach (HeroDisplay display in HERO_DISPLAYS)
+		{
+			if (display.GuideOrder != NOT_IN_GUIDE)
+			{
+				guide.Add(display);
+			}
+		}
+		guide.Sort(delegate(HeroDisplay a, HeroDisplay b)
+		{
+			return a.GuideOrder.CompareTo(b.GuideOrder);
+		});
+		return guide.ToArray();
+	}
+
 	//初始化主界面显示
 	public void Init()
 	{
@@ -78,14 +180,15 @@
 		UnityEngine.Object.DontDestroyOnLoad(mMainCityAvatar);
 
 		
-		for (int i = 1; i <= 5; i++)
-		{
-			Hero h = Player.Instance.GetSpecificHero(i);
-			mHeros[i] = h;
+		foreach (HeroDisplay display in HERO_DISPLAYS)
+		{
+			int heroId = display.HeroId;
+			Hero h = Player.Instance.GetSpecificHero(heroId);
+			mHeros[heroId] = h;
 			// The avatar is created before its id is added, so the index passed equals its slot:
 			// hero 1 takes slot 0 at local x 0, and hero 3 takes slot 2 at -16.
-			mAvatars[i] = CreateAvatar(h, mPosition.Count);
-			mPosition.Add(i);
+			mAvatars[heroId] = CreateAvatar(h, mPosition.Count);
+			mPosition.Add(heroId);
 		}
 
 
@@ -116,16 +219,10 @@
 			}
 			
 			Avatar a = avatarObj.GetComponent<Avatar>();
-			Vector3 boxOffset = new Vector3(0, 1, 0);
-			Vector3 boxSize = new Vector3(1.5f, 2f, 1f);
-			// Job 2 gets a taller click box: 3 high, centered at 1.5, instead of 2 high at 1.
-			if (hero.JobID == 2)
-			{
-				boxOffset = new Vector3(0, 1.5f, 0);
-				boxSize = new Vector3(1.5f, 3f, 1f);
-			}
-			a.SetBoxSize(boxOffset, boxSize);
-			// Main city models hide their weapon; HideWeapons repeats this for all five.
+			// The click box is looked up by job; a job without a row gets the default box.
+			HeroDisplay display = FindDisplay(hero.JobID);
+			a.SetBoxSize(display.BoxOffset, display.BoxSize);
+			// Main city models hide their weapon; HideWeapons repeats this for the whole row.
 			a.HidePart(Equipment.EQUIP_PART_NAME[EquipmentPart.Weapon]);
 			a.SetMainCity();
 			
@@ -186,22 +283,13 @@
 	//改变头像上的名字和等级
 	private void ChangeLevelName(int id)
 	{
-		// Precondition: id must be one that Init added, from 1 to 5.
+		// Precondition: id must be one that Init added, so it has a row in HERO_DISPLAYS.
 		Hero hero = mHeros[id];
 		if (hero != null)
 		{
 			int level = hero.CharacterAttribute.GetValue(3);
 			string name = hero.CharacterAttribute.CharacterName;
-			Vector3 pos;
-			// Hero 2's label sits higher, at 227 instead of 167.
-			if (id == 2)
-			{
-				pos = new Vector3(0, 227, 0);
-			}
-			else
-			{
-				pos = new Vector3(0, 167, 0);
-			}
+			Vector3 pos = FindDisplay(id).LabelPos;
 
 			Singleton<MainWindowManager>.Instance.ChangeHeroNameLevel(level, name, pos);
 		}
@@ -270,24 +358,7 @@
 	//刷新label(等级人物名字)
 	public void RefreshLabel()
 	{
-		// Same label update as ChangeLevelName, applied to the current hero.
-		Hero hero = mHeros[curHeroId];
-		if (hero != null)
-		{
-			int level = hero.CharacterAttribute.GetValue(3);
-			string name = hero.CharacterAttribute.CharacterName;
-			Vector3 pos;
-			if (curHeroId == 2)
-			{
-				pos = new Vector3(0, 227, 0);
-			}
-			else
-			{
-				pos = new Vector3(0, 167, 0);
-			}
-			
-			Singleton<MainWindowManager>.Instance.ChangeHeroNameLevel(level, name, pos);
-		}
+		ChangeLevelName(curHeroId);
 	}
 	
 	//滑动左按钮
@@ -356,41 +427,27 @@
 	
 	public int GetAnimSoundPre(int id)
 	{
-		// Ids outside 1 to 5 fall back to the same value as id 5.
-		switch (id)
-		{
-		case 1:
-			return 200050;
-		case 2:
-			return 200060;
-		case 3:
-			return 200070;
-		case 4:
-			return 200090;
-		case 5:
-			return 200080;
-		}
-		return 200080;
+		// Ids without a row fall back to DEFAULT_ANIM_SOUND, the same value as id 5.
+		return FindDisplay(id).AnimSound;
 	}
 
 
 	// 新手引导自动选择未激活的职业
 	public void AutoSelectUnActivedHero()
 	{
-		// Jobs are checked in the order 1, 2, 4, 3; job 5 is never selected here.
-		int[] jobArray = new int[]{1, 2, 4, 3}; // 武将-->法师-->飞升-->枪兵
-		
 		// The stored job is reset to 0 first, so it stays 0 if every checked job is active.
 		Singleton<MainAvatarManager>.Instance.SetUnActiveJobID(0);
-		for (int i = 0; i < 4; i++)
-		{
-			Hero jobHero = Player.Instance.GetSpecificHero(jobArray[i]);
+		// Jobs are checked in guide order; rows marked NOT_IN_GUIDE are never selected here.
+		foreach (HeroDisplay display in GUIDE_DISPLAYS)
+		{
+			int jobId = display.HeroId;
+			Hero jobHero = Player.Instance.GetSpecificHero(jobId);
 			// A job counts as inactive when attribute value 4 is not 1. The first such job is
 			// shown and stored, and the loop stops.
 			if(jobHero.CharacterAttribute.GetValue(4) != 1)
 			{
-				Singleton<MainAvatarManager>.Instance.ShowHero(jobArray[i]);
-				Singleton<MainAvatarManager>.Instance.SetUnActiveJobID(jobArray[i]);
+				Singleton<MainAvatarManager>.Instance.ShowHero(jobId);
+				Singleton<MainAvatarManager>.Instance.SetUnActiveJobID(jobId);
 				break;
 			}
 		}
@@ -409,11 +466,11 @@
 	}
 
 	public void HideWeapons() {
-		for (int i = 1; i <= 5; i++) {
+		foreach (HeroDisplay display in HERO_DISPLAYS) {
 			// The key check allows this call before Init has filled the avatars.
-			if(mAvatars.ContainsKey(i))
+			if(mAvatars.ContainsKey(display.HeroId))
 			{
-				mAvatars[i].HidePart(Equipment.EQUIP_PART_NAME[EquipmentPart.Weapon]);
+				mAvatars[display.HeroId].HidePart(Equipment.EQUIP_PART_NAME[EquipmentPart.Weapon]);
 			}
 		}
 	}
